Every time the soul-or-money choice is built, new pick actions are made for both pickables, even when those pickables are already registered and the actions go unused. Building the choice again should leave no such stray objects behind, and both pickables should behave as before.

Chooser calls Pickable for the soul and for the money, and passes CarriedSoul() and Gain(MoneyValue) as arguments. C# evaluates both before Pickable runs. Pickable uses the action only inside the branch where ResourceLoader.Load finds nothing under the key, which is where it goes into onPickActions and the object is registered. On any later build the branch is skipped and the action is dropped. These actions are most likely ScriptableObject instances, as the curse offer's is. Unity does not free those through ordinary garbage collection when the last reference goes, so they linger until unused assets are unloaded.

The cause is when the action is made, so I want to pass a way of making it and call that inside the branch. Destroying the unused action inside Pickable would also stop the build-up, but Pickable cannot know whether a caller still holds the object it handed over. Checking the address in Chooser before each call would repeat the test Pickable already does. A private overload taking a System.Func<GameAction> keeps that decision in one place. I write the type out in full because importing System would make the bare Object in Object.DontDestroyOnLoad ambiguous.

The curse offer in the economy room passes a finished action, so the public signature has to stay. It wraps the given action in a lambda and goes through the same path, so the pickable receives that very object. That caller still makes its action up front, and I leave that alone because the concern here is the choice.

Take two builds in a row with nothing registered at first. Today the first build uses both actions, and the second makes two more that nobody uses. With the change, the first build makes and attaches one action for CarriedSoulKey and one for MoneyKey, and the second makes none, provided the loader finds the registered objects. A test should build the choice twice and check that the number of live action instances does not grow, and that taking the money still pays MoneyValue.

@@ -27,8 +27,8 @@
             PickableChooserGPE chooser = root.AddComponent<PickableChooserGPE>();
             chooser.data = ScriptableObject.CreateInstance<PickableChooserGPEData>();
             chooser.data.pickableType = PickableChooserGPEData.EPickableType.LIST;
-            chooser.data.possiblesPicakablesList.Add(Pickable(CarriedSoulKey, CarriedSoul()));
-            chooser.data.possiblesPicakablesList.Add(Pickable(MoneyKey, Gain(MoneyValue)));
+            chooser.data.possiblesPicakablesList.Add(Pickable(CarriedSoulKey, () => CarriedSoul()));
+            chooser.data.possiblesPicakablesList.Add(Pickable(MoneyKey, () => Gain(MoneyValue)));
             for (int i = 0; i < chooser.data.possiblesPicakablesList.Count; i++)
             {
                 // A place of its own in the scene: a pickable links the parts found under its root.
@@ -66,6 +66,15 @@
         /// <summary>A pooled pickable taken by interacting near it, registered under its address.</summary>
         public static MagicAsset Pickable(string key, GameAction onPick)
         {
+            return Pickable(key, () => onPick);
+        }
+
+        /// <summary>
+        /// The same, the action being made only when the address is not registered yet: made
+        /// before that is known, it could be left over with nothing to use it.
+        /// </summary>
+        private static MagicAsset Pickable(string key, System.Func<GameAction> makeOnPick)
+        {
             if (ResourceLoader.Load(new MagicAsset(key)) == null)
             {
                 GameObject root = new GameObject(key);
@@ -90,7 +99,7 @@
                 pickable.basicData.name = key;
                 pickable.basicData.pickUpType = PickableObjectData.EPickUpType.INTERACTABLE;
                 pickable.basicData.hasUI = false;
-                pickable.basicData.onPickActions.Add(onPick);
+                pickable.basicData.onPickActions.Add(makeOnPick());
                 Object.DontDestroyOnLoad(root);
                 Addressables.Register(key, root);
             }
